A source that is no longer wanted cannot be dropped from the variants manager on its own. The only way to let go of it today is to clear every variant, which also throws away those still in use and makes them be created again. Let callers drop the variant of one source through a public `RemoveVariant(SourceInfo)` that tells them whether anything was dropped. The other variants should keep their relative order and axis indices, and the freed axis index should go to the next new variant. Looking up or creating variants must work as it does now.

The manager grows by one variant for each new source that reaches `GetVariant`, and the only thing that shrinks it is `ClearVariants`, whose comment says that the list is emptied. There is nothing in between. A caller that loses interest in one source either keeps its variant, which then goes on taking part in every bulk call and holding an axis index, or wipes the lot and has the surviving sources build their variants anew.

The free-index search is already prepared for a finer step. Its description promises the smallest index from 1 up that no stored variant uses, with indices 1 and 3 in use giving 2. Dropping a single variant is the natural way for such a gap to come about, so I don't need new bookkeeping for axis indices: once the variant has left the list, its index counts as free.

Take three sources A, B and C holding indices 1, 2 and 3. Today, if B is no longer wanted and D arrives, the list becomes A, B, C, D and D gets index 4. With the new method, dropping B returns true and leaves A and C on 1 and 3; D then gets index 2 and the list reads A, C, D. Dropping B a second time finds no match, returns false and leaves the list alone.

Removal has to agree with `GetVariant` on which variant belongs to a source. At present that rule is a hand-written loop inside `GetVariant`: call `IsEqual` on each variant, and the first match wins. I don't want a second copy of it that could drift, so I move the search into a small private helper that returns a list position or -1. `FindIndex` walks from the front and stops at the first match, as the loop does. `GetVariant` then takes the variant at that position, or keeps null and goes on to create one, so its results do not change.

I prefer a source as the argument over an index or the variant itself, because a source is what callers already hand to `GetVariant`. A list position would expose an internal detail that shifts after each removal. A bool result suffices: a source without a variant is an ordinary case for a caller tidying up, so it should not throw.

Some things stay deliberately untouched. The axis itself remains in the shared spectrum scope, just as the comment in `ClearVariants` describes for a full clear. Taking it out would shift the axes behind it, and variants find theirs by index. `RefVariant` is also left alone, since other code probably assigns and reads it; a caller that drops the variant it refers to has to choose a new one. I state both in comments, because neither is obvious from the signature.

One consequence deserves a mention for callers. `GetSpectrumOrders` writes a position into each variant, and dropping a variant can remove an order from the front of that result. The remaining variants then hold outdated positions until the method is called again. I document this rather than renumber inside the removal, because whoever uses the returned list needs a fresh one anyway. The new method takes no lock, so removing while another thread runs a bulk call is unsafe; whether callers ever do that still has to be checked.

A test should pin down that removing the middle of three variants returns true, keeps the other two in order with their indices, and gives the freed index to the next new source. It should also check that an unknown source returns false with the list intact, that asking again for a removed source yields a fresh variant, and that asking twice for a stored source still returns the same instance.

@@ -4,6 +4,7 @@
  * one, gives it a free spectrum X axis on the UI thread and stores it. The compute, prepare,
  * spectrum and axis methods forward to each stored variant in list order. GetSpectrumOrders groups
  * variants by spectrum order and writes each group's position back into the variants.
+ * RemoveVariant drops the one variant that matches a source and so frees its axis index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,11 @@
         public HorizontalAxisBasedInputVariant GetVariant(SourceInfo sender)
         {
             HorizontalAxisBasedInputVariant thisVariant=null;
-            // Linear search with IsEqual. The first match wins, so this method never adds a second
-            // variant for a source that already matches one.
-            for (int i = 0; i < allVariants.Count; i++)
-            {
-                if (allVariants[i].IsEqual(sender))
-                {
-                    thisVariant = allVariants[i];
-                    break;
-                }
-            }
+            // The first match wins, so this method never adds a second variant for a source that
+            // already matches one.
+            int index = FindVariantIndex(sender);
+            if (index >= 0)
+                thisVariant = allVariants[index];
             if (thisVariant == null)
             {
                 thisVariant=new HorizontalAxisBasedInputVariant(sender);
@@ -66,6 +62,22 @@
             }
             return thisVariant;
         }
+        /// <summary>
+        /// Drops the variant that GetVariant would return for a source that is already stored.
+        /// Returns false when no stored variant matches. Call GetSpectrumOrders again afterwards,
+        /// since the positions it wrote into the remaining variants may be outdated.
+        /// </summary>
+        public bool RemoveVariant(SourceInfo sender)
+        {
+            int index = FindVariantIndex(sender);
+            if (index < 0)
+                return false;
+            // The axis stays in the shared spectrum scope, and the next new variant can take over
+            // its index. RefVariant is left as it is, even if it refers to the dropped variant.
+            allVariants.RemoveAt(index);
+            return true;
+        }
+
         public void ClearVariants()
         {
             // Only the list is emptied. Axes already added to the shared spectrum scope stay, and
@@ -130,8 +142,16 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first variant that matches a source, or -1 if none does.
+        /// </summary>
+        int FindVariantIndex(SourceInfo sender)
+        {
+            return allVariants.FindIndex(x => x.IsEqual(sender));
+        }
+
+        /// <summary>
         /// Returns the smallest index from 1 up that no stored variant uses, e.g. indices 1 and 3
-        /// in use give 2.
+        /// in use give 2. RemoveVariant can leave such gaps.
         /// </summary>
         int GetFreeSpectrumXAxisIndex()
         {
